A rectangle face wrapper cannot hand its native face over to other native code. A caller that passes the face on can only clear `OwnsNative` and later call `Dispose()`. Until then the wrapper stays in the session's registry and still holds the pointer. We need a single internal step that gives up the native face cleanly, so that a later `Dispose()` does nothing.

Today the wrapper's native face has only one way out: `ReleaseNative`, run from `Dispose()`. It removes the wrapper from the session's geometry tools, calls `DestroyNative` with the current `ownsNative_`, and nulls `fmeRectangleFace_`. The conversion code in the geometry tools already flips `OwnsNative` on existing wrappers, so ownership is expected to move around. What is missing is a clean hand-off, for example when native code takes the face into a larger geometry. A caller can read `NativeFMERectangleFace`, set `OwnsNative` to false and dispose later. Between those steps the wrapper is still registered and still points at a face it no longer controls. If the flag is forgotten, `Dispose()` destroys a face that somebody else now holds.

I want one internal method that does the whole hand-off. It removes the wrapper from the registry, drops ownership, forgets the pointer and returns it to the caller. A private `detached_` flag records that this happened, and `ReleaseNative` checks it first. A later `Dispose()` then neither calls `RemoveRectangleFaceReference` a second time nor passes anything to `DestroyNative`. I could instead test `fmeRectangleFace_ == null` in `ReleaseNative`. That check would also catch a second ordinary `Dispose()`, which today runs the whole sequence again, and I don't want to change that path here. A separate flag keeps the new behaviour limited to wrappers that were actually detached.

Example: a face built with ownsNative true and then disposed. Under both the old and the new lines, `Dispose()` unregisters it, calls `DestroyNative(true)` and nulls the pointer. Now take the same face, detach it, then dispose it. Detaching returns the original pointer and leaves `ownsNative_` false, `fmeRectangleFace_` null and `detached_` true. The following `Dispose()` returns from `ReleaseNative` at once, and `GC.SuppressFinalize` still runs in `Dispose()`. Detaching a second time returns null instead of a stale pointer, so a caller cannot receive the same native face twice.

After detaching, `NativeGeometry` and `NativeFMERectangleFace` return null, just as they do after `Dispose()`. The wrapper is finished at that point, and the summaries should say so. The `OwnsNative` setter and the constructor keep working unchanged, so the existing calls in the geometry tools still compile and behave as before. The method is internal, because only code that knows how to take native ownership should use it.

A test should pin down four things. Detaching returns the pointer the wrapper was built with. The wrapper is then no longer tracked by the session's geometry tools. A following `Dispose()` leaves the returned native face alive even when the wrapper was created with ownsNative true. A second detach returns null.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Hands the native rectangle face over to the caller without destroying it. The wrapper
+        /// leaves the registry, gives up ownership and forgets the pointer, so a later Dispose()
+        /// releases nothing. A second call returns null.
+        /// </summary>
+        internal unsafe IFMERectangleFace* DetachNative()
+        {
+            if (detached_)
+            {
+                return null;
+            }
+
+            IFMERectangleFace* fmeRectangleFace = fmeRectangleFace_;
+            ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveRectangleFaceReference(this);
+            ownsNative_ = false;
+            fmeRectangleFace_ = null;
+            detached_ = true;
+            return fmeRectangleFace;
+        }
+
+        /// <summary>
         /// ReleaseNative reads the value current at Dispose time, not the value given to the
         /// constructor.
         /// </summary>
@@ -161,14 +181,20 @@
 
         /// <summary>
         /// The steps run in order: the wrapper leaves the registry, DestroyNative gets the current
-        /// ownership flag, and then the pointer is nulled.
+        /// ownership flag, and then the pointer is nulled. A wrapper that was detached skips them all.
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            if (detached_)
+            {
+                return;
+            }
             ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveRectangleFaceReference(this);
             DestroyNative(ownsNative_);
             fmeRectangleFace_ = null;
         }
+
+        private bool detached_;
     }
 
     internal sealed partial class FMEORectangleFace : FMEOSurfaceBase
